A chat request to an AI server gives the caller nothing until the complete answer is there. With a slow model or a long reply, a page can only show a spinner until the text appears all at once or the time limit strikes. Let a caller of the chat call optionally receive the answer text piece by piece while the server writes it, for every kind of server, and still get the complete text at the end. An answer that stops halfway must count as a failure, never as a finished reply. Callers that do not ask for this must notice no difference.

ChatAsync is strictly all or nothing today. Both request bodies carry `["stream"] = false`, the send uses the default completion mode, and the body is then read with ReadAsStringAsync into one string. Until the last token is written the caller holds an unfinished task and cannot tell a working server from a stuck one.

The cause therefore sits in two spots that have to move together. Switching the flag in the body alone would make the server send a sequence of small documents that code expecting one document cannot read. Changing only the read would gain nothing either, because a server that is told not to stream has nothing to hand over early.

I make it an optional last parameter, `onPiece`, defaulting to null. When it is null, the flag is still false, the completion option is ResponseContentRead, which is what the shorter SendAsync overload uses anyway, and the code goes on to the same ReadAsStringAsync. The evaluation, the search service and the translator all call this method and compile unchanged, since nothing before the new parameter moves. None of them asks for pieces yet, so this gives a page the means and wiring one up is a separate step.

The parameter is an `Action<string>` and not an `IProgress<string>`, although the latter looks like the natural type. The standard Progress class posts its reports to a synchronization context or to the thread pool, and on the pool two reports can overtake each other. For a percentage that is harmless, but for fragments of a sentence it garbles the text. A plain delegate called from the reading loop keeps the order, and a caller that wants to hop to another context can do that itself.

I also consider a separate method returning an async sequence. It would need the same messages, picture handling, sampling and JSON format as ChatAsync, so either the whole body building gets pulled out or it exists twice. Returning the complete text and reporting pieces on the side keeps one request builder. It also suits callers that parse the finished answer as JSON, because they need the whole string anyway.

The two families of servers stream differently. The native chat API sends one JSON object per line, with the text under `message.content` and a `done` flag that is true on the last one. The compatible /v1 route sends server-sent events: lines starting with `data:`, the text under the first choice's `delta.content`, and a closing `[DONE]`. Both are line based, so one loop can read them and only the interpretation of a line depends on the kind. ReadPiece holds that interpretation and returns the text, if any, plus whether this was the end mark.

Take a compatible server whose reply is "Hello". Under the present lines the request says stream false, one body arrives, and the caller gets "Hello" when everything is done. With a callback, the request says stream true and the lines might be `data: {"choices":[{"delta":{"content":"Hel"}}]}`, then the same with "lo", then `data: [DONE]`. The callback sees "Hel" and then "lo", and the method returns "Hello". Without a callback the result is exactly what it is now.

The more delicate case is a stream that stops early. Suppose the native API sends `{"message":{"content":"Hi"},"done":false}` and the body then simply ends. The callback already has "Hi", and returning that as the answer would pass half a sentence off as complete. So the loop returns only on the end mark, and running out of lines throws InvalidDataException. A server can also run into trouble after the 200 status has gone out and put an `error` member into the stream, and that is treated the same way.

A dropped connection needs its own care. The buffered read wraps a network failure into HttpRequestException, which is what the summary promises, but reading the raw stream line by line surfaces it as an IOException. I translate it around the ReadLineAsync call only, not around the whole loop. Otherwise an IOException thrown by the caller's own callback would be blamed on the AI server.

An HTTP error status must keep behaving as it does. A refused request normally comes with an ordinary body even when a stream was asked for, so the streaming branch is entered only on a success status. Anything else falls through to the existing read and the existing "The AI server answered" exception with its status code. That keeps one place deciding what a failed status means.

Some lines carry no text at all: blank separators between events, other event fields, an opening chunk with only a role or an empty string, and a closing usage chunk whose `choices` array is empty. The last one matters, since indexing position 0 of an empty JsonArray throws, so I take the first element with FirstOrDefault instead. Empty pieces are not passed on. If the end mark comes and nothing was collected, InvalidDataException is thrown, matching the documented "no answer" case.

Reasoning text that a server delivers in a separate field is not reported, because only `content` is read. With thinking switched on, a caller may therefore still see a quiet stretch before the first piece. If a model writes its thoughts inline, they do appear among the pieces, just as they are part of the returned text. I leave that alone, since filtering a half-received block is a different problem.

The time limit keeps its meaning. With ResponseHeadersRead the send returns as soon as the headers are in, but every line read gets the same `limit.Token`, so the given timeout still spans the whole exchange, including time spent in the callback. I do not turn it into an idle limit, because the parameter has a clear meaning today and callers probably chose their values for the total. The summary promises TaskCanceledException on a timeout; a cancelled line read should probably surface that way too, but it has to be checked.

The tests should have a stand-in server stream both formats and check the order of the pieces, that their concatenation equals the returned text, and that the request carried stream true. One test without a callback should pin stream false. Beyond that I want a stream without an end mark, one with an `error` member, one with an empty `choices` array before `[DONE]`, an error status with a callback present, and a timeout that strikes between two pieces.

@@ -3,7 +3,8 @@
  * is used for the Ollama kind, and the OpenAI-compatible /v1 routes for the others. TestAsync
  * checks reachability, authorization and the model with a 15-second limit, and maps each failure
  * to a result code. ChatAsync builds one chat request, whose body shape depends on the kind, and
- * returns the reply text. JsonAnswer then pulls a JSON object out of that text.
+ * returns the reply text. On request the answer is streamed, and each piece of text is handed to
+ * the caller as it arrives. JsonAnswer then pulls a JSON object out of the whole text.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -98,13 +99,17 @@
     /// <summary>
     /// One chat turn; returns the model's answer text. In JSON mode the answer is constrained by the
     /// schema (or to any JSON object). <paramref name="wholeUser"/> sends the instructions inside the
-    /// user turn instead of as a system message. Failures throw HttpRequestException (status),
-    /// InvalidDataException (no answer) or TaskCanceledException (timeout).
+    /// user turn instead of as a system message. With <paramref name="onPiece"/> the answer is
+    /// streamed: each piece of its text is handed over in order as it arrives, and the whole text is
+    /// still returned at the end. Failures throw HttpRequestException (status, lost connection),
+    /// InvalidDataException (no answer, or a streamed one that breaks off) or TaskCanceledException
+    /// (timeout); pieces handed over before a failure are not a complete answer.
     /// </summary>
     public static async Task<string> ChatAsync(
         string address, string kind, string model, string? apiKey, string system, string user,
         (byte[] data, string media)? picture, bool jsonMode, TimeSpan timeout, CancellationToken ct,
-        string? schema = null, bool think = false, AiSampling? sampling = null, bool wholeUser = false)
+        string? schema = null, bool think = false, AiSampling? sampling = null, bool wholeUser = false,
+        Action<string>? onPiece = null)
     {
         var messages = new JsonArray();
         // With wholeUser there is no system message. The instructions and the user text are joined
@@ -133,7 +138,7 @@
                 // becomes num_predict.
                 if (sampling.MaxTokens is { } max) options["num_predict"] = max;
             }
-            body = new JsonObject { ["model"] = model, ["messages"] = messages, ["stream"] = false, ["think"] = think, ["options"] = options };
+            body = new JsonObject { ["model"] = model, ["messages"] = messages, ["stream"] = onPiece is not null, ["think"] = think, ["options"] = options };
             // A missing schema falls back to the string "json", which asks for any JSON.
             if (jsonMode) body["format"] = schemaNode ?? "json";
             url = Combine(address, "/api/chat");
@@ -152,7 +157,7 @@
                     })
                 : JsonValue.Create(text);
             messages.Add(new JsonObject { ["role"] = "user", ["content"] = content });
-            body = new JsonObject { ["model"] = model, ["messages"] = messages, ["stream"] = false };
+            body = new JsonObject { ["model"] = model, ["messages"] = messages, ["stream"] = onPiece is not null };
             if (sampling is not null)
             {
                 body["temperature"] = sampling.Temperature;
@@ -179,7 +184,14 @@
         limit.CancelAfter(timeout);
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = Body(body) };
         Authorize(request, apiKey);
-        using var response = await Http.SendAsync(request, limit.Token);
+        // A streamed answer is read while the server still writes it, so the send then returns as
+        // soon as the headers are there.
+        using var response = await Http.SendAsync(request,
+            onPiece is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        // A failed status comes with an ordinary body even when a stream was asked for, so it takes
+        // the common way below.
+        if (onPiece is not null && response.IsSuccessStatusCode)
+            return await ReadPiecesAsync(response, kind, onPiece, limit.Token);
         var answer = await response.Content.ReadAsStringAsync(limit.Token);
         // An error body is read but not passed on. Only the status code goes into the exception.
         if (!response.IsSuccessStatusCode)
@@ -217,6 +229,65 @@
             catch (JsonException) { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a streamed answer line by line, hands over each piece of text and returns the whole.
+    /// Only the server's end mark completes an answer.
+    /// </summary>
+    private static async Task<string> ReadPiecesAsync(HttpResponseMessage response, string kind, Action<string> onPiece, CancellationToken ct)
+    {
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct), Encoding.UTF8);
+        var whole = new StringBuilder();
+        while (true)
+        {
+            string? line;
+            try
+            {
+                line = await reader.ReadLineAsync(ct);
+            }
+            catch (IOException exception)
+            {
+                // A buffered read reports a lost connection as HttpRequestException, so this one
+                // does too. The callback stays outside, because its errors are the caller's own.
+                throw new HttpRequestException("The connection to the AI server was lost.", exception);
+            }
+            // The body ended without the end mark, so the text so far is only a part.
+            if (line is null) throw new InvalidDataException("The AI server broke off its answer.");
+            var (piece, last) = ReadPiece(line, kind);
+            if (!string.IsNullOrEmpty(piece))
+            {
+                whole.Append(piece);
+                onPiece(piece);
+            }
+            if (last)
+                return whole.Length > 0 ? whole.ToString() : throw new InvalidDataException("The AI server gave no answer.");
+        }
+    }
+
+    /// <summary>The answer text in one line of a stream, if it has any, and whether the line is the end mark.</summary>
+    private static (string? Piece, bool Last) ReadPiece(string line, string kind)
+    {
+        // The native chat API sends one JSON object per line. The /v1 routes send server-sent
+        // events, where only the "data:" lines count and "[DONE]" closes the stream.
+        var native = kind == AiInterfaces.Ollama;
+        if (!native)
+        {
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) return (null, false);
+            line = line["data:".Length..].Trim();
+            if (line == "[DONE]") return (null, true);
+        }
+        if (string.IsNullOrWhiteSpace(line)) return (null, false);
+        var json = JsonNode.Parse(line);
+        // An error can still turn up after the success status has been sent.
+        if (json?["error"] is not null) throw new InvalidDataException("The AI server broke off its answer.");
+        // The list of choices may be empty, for example in a closing chunk with usage numbers.
+        var message = native
+            ? json?["message"]
+            : (json?["choices"] as JsonArray)?.FirstOrDefault()?["delta"];
+        var content = message?["content"];
+        var piece = content?.GetValueKind() == JsonValueKind.String ? content.GetValue<string>() : null;
+        return (piece, native && json?["done"]?.GetValueKind() == JsonValueKind.True);
     }
 
     private static StringContent Body(JsonNode body) => new(body.ToJsonString(), Encoding.UTF8, "application/json");
